The menu scene builders repeat the same wiring at every step. Every menu opens with the same two setup calls. Every button that a manager or table keeps as a UIButton is built, then fetched back with GetComponent. Hiscores builds its six buttons and then, in a separate block, hands the table back to each button's script. The Android flag for Game Center is written out twice. This makes each scene harder to read and easy to get out of step when a button is added. The scenes should say each thing once and build exactly the same objects with the same settings.

The four menu builders (Options, Hiscores, AchievementsScene and BuyCoins) each start with the same pair of calls: MainCamera() and then Background with a flag. The flag is true for the two menus that want an NGUI texture background and false for the other two. It is the same opening each time, and only the boolean differs. Background itself is also called directly elsewhere in the program as Background(false), so that method and its signature have to stay as they are. I can't fold the camera into Background without giving that other caller a second camera.

The bigger repetition is in the buttons. UIButtonObj builds an object, adds a UIButton, adds the click script and returns the script. Its own comment admits that callers who need the UIButton have to fetch it with GetComponent, and Options and Hiscores do exactly that eight times between them. Options goes further. It builds the CrazySoundsOn button and stores the UIButton. On the next line it takes that UIButton, fetches the CrazySoundsButton back off it and sets isOn. That is a round trip from script to button to script, just to configure the script it already had.

Hiscores is the clearest case. It creates Daily, Weekly, AllTime, Next, Prev and GC buttons and stores their UIButtons on the table. Then, after flagging the GC button for Android, it walks all six again. Each time it calls GetComponent for the script type and sets hiscoresTable. So each of the six buttons is named in two places, once where it is built and once where it is linked back. Adding a seventh means remembering to touch both blocks, and nothing in the code would catch a missed back-link. The World, Local and Friends buttons show the better shape: they are built and linked in one expression, because UIButtonObj hands back the script directly.

The Android flag is the smallest duplication. The Game Center button in Options and the GC button in Hiscores both get a DisableOnPlatform with disableAndroid set to true, and the Hiscores comment even points at the Options one as its twin. The line is short, but it is the same decision written twice, and a named helper says why the component is there.

I want one helper for menu buttons whose UIButton is what the caller keeps. It should build through UIButtonObj, pass the click script to an optional setup callback, and return the UIButton. With that, the Options sound buttons become one call each, and the isOn setting sits inside the call that builds the On button. The six Hiscores buttons each become one line that both stores the UIButton on the table and links the script to the table. The separate back-link block goes away. System is already imported, so Action<T> needs no new using.

I considered giving the click scripts a shared base with a hiscoresTable field, so one non-generic helper could link them. But DailyButton, WeeklyButton and the rest live elsewhere, and whether they share a base is not something this builder should decide or depend on. A callback keeps the helper generic and works for CrazySoundsButton's isOn just as well as for hiscoresTable. I also considered changing UIButtonObj to return the UIButton. That would break every caller that uses its script return, such as the World, Local and Friends lines and the tutorial button's label. UIButtonObj therefore stays as it is, and only its comment changes to point at the new helper instead of at GetComponent calls.

For the opening pair I add a small helper that calls MainCamera() and then Background(uiTexture). The four menus call it with the same boolean each passes today: false for Options and BuyCoins, true for Hiscores and Achievements. The comment inside Background about which menus pass true stays accurate, since the flag reaches Background unchanged.

For the Android flag I add a helper that takes a GameObject and adds the DisableOnPlatform with disableAndroid set. The Options Game Center object still gets its UIButton first and the flag second, as now. Hiscores calls the helper on table.gcButton.gameObject.

Object creation order matters, because a scene built in a different order could produce different hierarchies or sibling orders. In Options, CrazySoundsOn is still built before CrazySoundsOff, and isOn is still set before the Off button exists. The only difference is that it now happens inside the first call instead of on the line after it. In Hiscores the six buttons are still created in the same order: Daily, Weekly, AllTime, Next, Prev, GC. The DisableOnPlatform is still added to the GC object after all six exist and before the World button is built. What moves is the timing of the hiscoresTable assignments. Today they happen after the DisableOnPlatform is added; after the change each happens right after its own button is built. These are plain field writes on scripts during scene construction, and the table reference is already set by then. If a script's Awake ran at AddComponent time, it would see hiscoresTable unset in both versions, because both assign after Add returns. So nothing observable at scene start should differ.

As an example, take the Daily button. Today, building it runs Obj("DailyButton"), adds UIButton and adds DailyButton. The UIButton goes to table.buttonDaily. Later, GetComponent<DailyButton>() on that UIButton finds the script and its hiscoresTable is set to the table. After the change, the same Obj call runs, UIButton and DailyButton are added, the callback sets hiscoresTable to the table immediately, and the UIButton goes to table.buttonDaily. The end state is one object carrying UIButton and DailyButton, with table.buttonDaily pointing at that UIButton and the script pointing at the table. That is identical.

For the Options On button, today's steps are build, store the UIButton, fetch the CrazySoundsButton back and set isOn to true. Afterwards they are build, set isOn to true on the script just made and store the UIButton. In both cases mCrazySoundsOn holds the UIButton of an object whose CrazySoundsButton has isOn true. The Off button's script keeps isOn at its default because no callback is passed. The existing comment that the flag alone tells the two apart still holds, so I keep it above the two calls.

Edge cases are few. The callback is optional, and a null setup is simply skipped, which covers the Off sound button. The lambdas capture the local table, which is assigned before any of them run and never reassigned. The FB buttons and the BuyCoins back button keep using UIButtonObj with .transform, because those fields want transforms, not UIButtons. The helper does not fit them and forcing it there would be noise. The comment about the two-way link in Hiscores has to change. The links are no longer set in a separate pass; they are set as each button is built.

A scene-level test should pin down the wiring rather than the code shape. After building Hiscores, each of the six table fields should be a UIButton on an object whose script's hiscoresTable is that same table. The GC object should carry a DisableOnPlatform with disableAndroid true. The World, Local and Friends scripts should also point at the table. After building Options, mCrazySoundsOn's script should have isOn true, mCrazySoundsOff's should not, and the Game Center object should carry the Android flag. Each of the four menus should still have a camera and a Background of the right kind: a UITexture with FitUITextureScale for Hiscores and Achievements, and a sprite with FitExSpriteScale for Options and BuyCoins.

@@ -13,9 +13,32 @@
 		{
 			GameObject go = Obj(name, parent);
 			go.Add<UIButton>();
-			// Returns the click script, not the button; callers that need the UIButton fetch it
-			// with GetComponent, as Options and Hiscores do.
+			// Returns the click script, not the button; callers that need the UIButton use
+			// MenuButton below.
 			return go.Add<T>();
+		}
+
+		/// <summary>A menu button for a field that keeps the UIButton itself: built as UIButtonObj
+		/// builds it, with setup given the click script, and the UIButton returned.</summary>
+		static UIButton MenuButton<T>(string name, Action<T> setup = null) where T : Component
+		{
+			T script = UIButtonObj<T>(name);
+			if (setup != null)
+				setup(script);
+			return script.GetComponent<UIButton>();
+		}
+
+		/// <summary>Flags an object to be disabled on Android, as the Game Center buttons are.</summary>
+		static void DisableOnAndroid(GameObject go)
+		{
+			go.Add<DisableOnPlatform>().disableAndroid = true;
+		}
+
+		/// <summary>What every menu scene opens with: the main camera, then the background.</summary>
+		static void MenuBase(bool uiTexture)
+		{
+			MainCamera();
+			Background(uiTexture);
 		}
 
 		/// <summary>The screen helpers a menu background carries.</summary>
@@ -41,18 +64,16 @@
 
 		static void Options()
 		{
-			MainCamera();
-			Background(false);
+			MenuBase(false);
 			Obj("OptionsMenu").Add<OptionsMenu>();
 			GameObject go = Obj("OptionsManager");
 			OptionsManager m = go.Add<OptionsManager>();
 			m.mMusicSlider = Obj("MusicSlider").Add<UISlider>();
 			m.mSFXSlider = Obj("SfxSlider").Add<UISlider>();
-			m.mCrazySoundsOn = UIButtonObj<CrazySoundsButton>("CrazySoundsOn").GetComponent<UIButton>();
 			// Both sound buttons carry the same script; only the On one has isOn set, and that
 			// flag is what tells the two apart.
-			m.mCrazySoundsOn.GetComponent<CrazySoundsButton>().isOn = true;
-			m.mCrazySoundsOff = UIButtonObj<CrazySoundsButton>("CrazySoundsOff").GetComponent<UIButton>();
+			m.mCrazySoundsOn = MenuButton<CrazySoundsButton>("CrazySoundsOn", b => b.isOn = true);
+			m.mCrazySoundsOff = MenuButton<CrazySoundsButton>("CrazySoundsOff");
 			// The Facebook login, logout and score buttons are handed over as transforms, not as
 			// their UIButtons.
 			m.fbOnButton = UIButtonObj<FBLoginButton>("FBLoginButton").transform;
@@ -66,13 +87,12 @@
 			// be disabled on Android.
 			GameObject gc = Obj("GameCenterButton");
 			gc.Add<UIButton>();
-			gc.Add<DisableOnPlatform>().disableAndroid = true;
+			DisableOnAndroid(gc);
 		}
 
 		static void Hiscores()
 		{
-			MainCamera();
-			Background(true);
+			MenuBase(true);
 			GameObject go = Obj("HiscoresTable");
 			go.Add<UIDraggablePanel>();
 			HiscoresTable table = go.Add<HiscoresTable>();
@@ -91,23 +111,17 @@
 				r.timeLabel = Label("Time", row.transform);
 				return row;
 			});
-			table.buttonDaily = UIButtonObj<DailyButton>("DailyButton").GetComponent<UIButton>();
-			table.buttonWeekly = UIButtonObj<WeeklyButton>("WeeklyButton").GetComponent<UIButton>();
-			table.buttonAllTime = UIButtonObj<AllTimeButton>("AllTimeButton").GetComponent<UIButton>();
-			table.next25Button = UIButtonObj<NextScores>("NextButton").GetComponent<UIButton>();
-			table.prev25Button = UIButtonObj<PrevScores>("PrevButton").GetComponent<UIButton>();
-			table.gcButton = UIButtonObj<GCButton>("GCButton").GetComponent<UIButton>();
+			// The link runs both ways: the table holds these six buttons, and each button's script
+			// gets the table back as the button is built.
+			table.buttonDaily = MenuButton<DailyButton>("DailyButton", b => b.hiscoresTable = table);
+			table.buttonWeekly = MenuButton<WeeklyButton>("WeeklyButton", b => b.hiscoresTable = table);
+			table.buttonAllTime = MenuButton<AllTimeButton>("AllTimeButton", b => b.hiscoresTable = table);
+			table.next25Button = MenuButton<NextScores>("NextButton", b => b.hiscoresTable = table);
+			table.prev25Button = MenuButton<PrevScores>("PrevButton", b => b.hiscoresTable = table);
+			table.gcButton = MenuButton<GCButton>("GCButton", b => b.hiscoresTable = table);
 			// Flagged to be disabled on Android, like the Game Center button of the options
 			// screen.
-			table.gcButton.gameObject.Add<DisableOnPlatform>().disableAndroid = true;
-			// The link runs both ways: the table holds these six buttons, and each button's script
-			// gets the table back.
-			table.buttonDaily.GetComponent<DailyButton>().hiscoresTable = table;
-			table.buttonWeekly.GetComponent<WeeklyButton>().hiscoresTable = table;
-			table.buttonAllTime.GetComponent<AllTimeButton>().hiscoresTable = table;
-			table.next25Button.GetComponent<NextScores>().hiscoresTable = table;
-			table.prev25Button.GetComponent<PrevScores>().hiscoresTable = table;
-			table.gcButton.GetComponent<GCButton>().hiscoresTable = table;
+			DisableOnAndroid(table.gcButton.gameObject);
 			// The World, Local and Friends buttons are not kept by the table; only their scripts
 			// hold it.
 			UIButtonObj<WorldButton>("WorldButton").hiscoresTable = table;
@@ -118,8 +132,7 @@
 
 		static void AchievementsScene()
 		{
-			MainCamera();
-			Background(true);
+			MenuBase(true);
 			Obj("AchievementsMenu").Add<AchievementsMenu>();
 			Font("LabelCompleteness", null);
 			SpriteObj("GFX_ChartBG", null, 300, 20);
@@ -127,8 +140,7 @@
 
 		static void BuyCoins()
 		{
-			MainCamera();
-			Background(false);
+			MenuBase(false);
 			GameObject go = Obj("IAPScreen");
 			IAPScreen screen = go.Add<IAPScreen>();
 			// This is the standalone coin scene, so the screen is not configured for in-game use.
